Several calls in the OpenNetStream bindings (login, HTTP request, session allocation, the three device-list queries) hand back text as a raw pointer and a length. Every caller has to turn that into a string itself, and has to handle a missing pointer or a length that counts the terminating null. The last-error description is also declared as a returned string, so the marshaler frees a buffer that belongs to the library. Callers should be able to get these results directly as managed strings. Reading the error text must leave the library's memory alone. Existing signatures must keep working unchanged.

Today the class is a flat list of DllImport declarations. Wherever the library produces text, the signature exposes the raw native shape. OpenSDK_Mid_Login and OpenSDK_HttpSendWithWait fill a ref IntPtr and a ref int. OpenSDK_AllocSession does the same. OpenSDK_AllocSessionEx and the three device-list calls (OpenSDK_Data_GetDevList, OpenSDK_Data_GetSharedDevList, OpenSDK_Data_GetDevListEx) use out IntPtr and out int. The comment on the login import tells the caller to read the token with Marshal.PtrToStringAnsi(pToken, TokenLth). The AllocSession comment says the caller has to convert the session ID before any other session call, because nearly every session function here takes SID as a string.

That puts the same conversion step in every consumer. It is easy to get subtly wrong. The length-taking form of PtrToStringAnsi rejects a zero pointer, so a failed call that leaves the pointer unset turns into an exception in the caller instead of a clean return code. If the library counts the terminating null in the length, a straightforward conversion keeps a trailing '\0' in the string. The string then looks right when printed but fails equality checks and makes a bad session ID when passed back in. The file already documents this pointer-and-length contract, so it is the natural place to implement it once.

The second problem is OpenSDK_GetLastErrorDesc. It is declared to return string. For a string return value, the interop marshaler copies the native char* and then frees it with the COM task allocator, on the assumption that the callee allocated it that way. A "last error description" function almost certainly returns a pointer into a buffer the library owns, probably a static or per-thread one. Freeing that is heap corruption waiting to happen. It belongs with the rest of this work because it is the same kind of issue: reading text the library returns, without taking ownership of memory that is not ours.

For the pointer-and-length results, I add managed overloads next to each existing extern rather than changing the externs. The existing forms have to stay. The session allocation is the clearest example. The device code calls OpenSDK_AllocSessionEx(null, IntPtr.Zero, out aSession, out aLength) and then passes the raw IntPtr to OpenSDK_SetDataCallBack, which takes the session as an IntPtr. A string-only version would break that caller and lose information it needs. So the string overloads are additions, and each one delegates to the extern it sits beside.

Overloading on the same name works here because every new overload has fewer parameters than its extern. The login extern takes two arguments and the new form takes one out string. HttpSendWithWait goes from five to four. AllocSession goes from six to five, keeping the callback, user value, bSync and timeout in their original order and replacing the pointer/length pair with a single out string. AllocSessionEx goes from four to three. GetDevList goes from five to four, and the two parameterless-token list calls go from four to three. Arity alone picks the overload, so existing calls such as the four-argument AllocSessionEx call with a null delegate still bind to the extern. A new call passing null for the handler is not ambiguous either.

I considered a different design: a small result type holding both the code and the text. I rejected it because the file's convention is that every call other than OpenSDK_GetLastErrorDesc returns the native int code. A caller checking "== 0" should be able to switch to the string form without reshaping that check. Each overload therefore returns the native result unchanged and writes the text to an out string. I also considered converting only when the result is 0. But the conversion is safe for any pointer value, so converting unconditionally keeps the wrappers simple and does not hide text the library might fill in on failure.

All conversions go through one private helper that takes the pointer and the length. A zero pointer gives null, which separates "the library returned nothing" from "the library returned an empty string". A length of zero or less gives string.Empty, so a negative length can never reach Marshal. Otherwise it calls Marshal.PtrToStringAnsi(pText, iLength), following the ANSI reading the login comment already prescribes, and trims trailing '\0' characters. The trim covers the case where the reported length includes the terminator, and it leaves embedded text untouched.

Two concrete inputs show the difference. Suppose a login sets the pointer to the bytes "abcde" followed by a null and reports length 6. The documented hand conversion yields a six-character string ending in '\0'. The new OpenSDK_Mid_Login(out string) yields "abcde". Now suppose the library fails a device-list request, leaves the pointer at IntPtr.Zero and the length at 0. A caller doing the hand conversion gets an exception from Marshal. The new overload returns the library's non-zero code with the out string set to null.

Ownership of the returned buffers is deliberately unchanged. The wrappers copy the text and never release the native memory, which is exactly what every caller does today. If the library expects these buffers to be freed through one of its own functions, that is a separate concern and does not belong in this change.

For the error description, I change the actual import to a private extern that returns IntPtr, bound with EntryPoint "OpenSDK_GetLastErrorDesc" but named OpenSDK_GetLastErrorDescPtr so it does not clash. The public OpenSDK_GetLastErrorDesc() becomes a managed method with the same name, the same empty parameter list and the same string return type. It reads the pointer with the null-terminated Marshal.PtrToStringAnsi. Source that calls it compiles as before and receives the same text. A zero pointer still gives null, just as the marshaled string return did. The one difference is that nothing is freed any more. If the library did hand out a task-allocator buffer, that would now leak a small string per call. Given how such functions are normally written, that is probably not the case, and a leak is far safer than freeing someone else's memory.

Some comments become false and need fixing. The file header says every method is a static extern with no managed logic in between. The class summary says the class holds only enums, delegates, a struct and static extern methods. Both now need to mention the managed overloads and the private helper. The existing comments on the login, AllocSession and AllocSessionEx externs still describe those externs correctly, since those forms still hand out a pointer and a length. The new overloads get their own summaries saying they return the converted text and what null means.

Nothing under uses changes behaviour. The device manager's InitLib, Logout and FiniLib calls are untouched. The device class keeps using the four-argument AllocSessionEx, SetDataCallBack with the IntPtr session, StartRealPlayEx, StopRealPlay, StartPlayBack and StopPlayBack exactly as declared. No export name, parameter type of an existing extern, or enum value changes, so what crosses into the library is identical.

A test should pin down the helper's edge cases: IntPtr.Zero gives null, a non-positive length gives empty, and a buffer whose length includes the terminator gives the text without '\0'. A buffer allocated with Marshal.StringToHGlobalAnsi covers these without the native library. It should also check that the string overloads return the code of the underlying extern unchanged. That can only be exercised against the real library, for example by calling OpenSDK_Data_GetDevListEx(0, 10, out string) without a token and confirming it matches the code from the pointer form. Finally, OpenSDK_GetLastErrorDesc should still return the same text after a failed call.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed entry points into the native OpenNetStream library. It covers setup, login,
  * sessions, live and recorded playback, camera movement, sound, talk, snapshots, device lists and
- * pushed messages. Every method is a static extern whose call goes straight to the named export,
- * with no managed logic in between. Session-based calls take a session ID string. Native results
- * come back as return codes, as pointer-and-length pairs, or through delegate callbacks that the
- * library invokes later.
+ * pushed messages. Most methods are static externs whose call goes straight to the named export.
+ * Session-based calls take a session ID string. Native results come back as return codes, as
+ * pointer-and-length pairs, or through delegate callbacks that the library invokes later. Every
+ * call that hands out text as a pointer-and-length pair also has a managed overload that returns
+ * the text as a string, and the last error description is read without freeing the library's
+ * buffer. These managed methods only read results; they add no other logic to the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
 namespace MelraRia
 {
     /// <summary>
-    /// Holds only enums, delegates, a struct and static extern methods, so it is never instantiated
-    /// for state; every import resolves against the single library name in ROUTE_ONS.
+    /// Holds only enums, delegates, a struct, static extern methods and static managed overloads
+    /// that turn native text results into strings, so it is never instantiated for state; every
+    /// import resolves against the single library name in ROUTE_ONS.
     /// </summary>
     public class MelraRia
     {
@@ -104,6 +107,25 @@
         /// when the class loads.
         /// </summary>
         const string ROUTE_ONS = "OpenNetStream.dll";
+
+        /// <summary>
+        /// Copies a library-owned text buffer described by a pointer and a length into a managed
+        /// string. A zero pointer gives null, a length of zero or less gives an empty string, and
+        /// a terminating null that the library counts in the length is dropped. The native buffer
+        /// is only read, never released.
+        /// </summary>
+        private static string PtrToAnsiString(IntPtr pText, int iLength)
+        {
+            if (pText == IntPtr.Zero)
+            {
+                return null;
+            }
+            if (iLength <= 0)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(pText, iLength).TrimEnd('\0');
+        }
         /*********************************************************功能函数***************************************/
         public delegate void OpenSDK_Push_MessageHandler(string szDesc, string szContent, string szDetail, IntPtr pUser);//推送消息回调
         [DllImport(ROUTE_ONS, EntryPoint = "OpenSDK_Push_SetAlarmCallBack")]
@@ -134,6 +156,19 @@
         public static extern int OpenSDK_Mid_Login(
             ref IntPtr pToken,
             ref int TokenLth);
+
+        /// <summary>
+        /// Calls OpenSDK_Mid_Login and returns its result code unchanged, with the token already
+        /// read into a string. The token is null when the library leaves the pointer unset.
+        /// </summary>
+        public static int OpenSDK_Mid_Login(out string token)
+        {
+            IntPtr pToken = IntPtr.Zero;
+            int iTokenLth = 0;
+            int iResult = OpenSDK_Mid_Login(ref pToken, ref iTokenLth);
+            token = PtrToAnsiString(pToken, iTokenLth);
+            return iResult;
+        }
         [DllImport(ROUTE_ONS, EntryPoint = "OpenSDK_Logout")]
         public static extern int OpenSDK_Logout();
         /// <summary>
@@ -147,6 +182,23 @@
             String szBody,
             ref IntPtr iMessage,
             ref int iLength);
+
+        /// <summary>
+        /// Calls OpenSDK_HttpSendWithWait and returns its result code unchanged, with the reply
+        /// already read into a string. The reply is null when the library leaves the pointer unset.
+        /// </summary>
+        public static int OpenSDK_HttpSendWithWait(
+            String szUri,
+            String szHeaderParam,
+            String szBody,
+            out string szReply)
+        {
+            IntPtr pMessage = IntPtr.Zero;
+            int iLength = 0;
+            int iResult = OpenSDK_HttpSendWithWait(szUri, szHeaderParam, szBody, ref pMessage, ref iLength);
+            szReply = PtrToAnsiString(pMessage, iLength);
+            return iResult;
+        }
 
         /// <summary>
         /// Returns the session ID as a native pointer and length, while most session calls here
@@ -173,6 +225,42 @@
             IntPtr pUser,										// [IN] 用户定义的参数
             out IntPtr pSession,								// [OUT] 会话ID
             out int iSessionLen);								// [OUT] 会话ID长度
+
+        /// <summary>
+        /// Calls OpenSDK_AllocSession and returns its result code unchanged, with the session ID
+        /// already read into the string form the other session calls take. SID is null when the
+        /// library leaves the pointer unset.
+        /// </summary>
+        public static int OpenSDK_AllocSession(
+            OpenSDK_MessageHandler CallBack,
+            IntPtr UserID,
+            out string SID,
+            bool bSync,
+            uint timeout)
+        {
+            IntPtr pSID = IntPtr.Zero;
+            int iSIDLth = 0;
+            int iResult = OpenSDK_AllocSession(CallBack, UserID, ref pSID, ref iSIDLth, bSync, timeout);
+            SID = PtrToAnsiString(pSID, iSIDLth);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Calls OpenSDK_AllocSessionEx and returns its result code unchanged, with the session ID
+        /// already read into a string. Use the pointer form when the raw session pointer is also
+        /// needed, as OpenSDK_SetDataCallBack takes it as an IntPtr.
+        /// </summary>
+        public static int OpenSDK_AllocSessionEx(
+            OpenSDK_MessageHandler pHandle,
+            IntPtr pUser,
+            out string szSession)
+        {
+            IntPtr pSession;
+            int iSessionLen;
+            int iResult = OpenSDK_AllocSessionEx(pHandle, pUser, out pSession, out iSessionLen);
+            szSession = PtrToAnsiString(pSession, iSessionLen);
+            return iResult;
+        }
 
         //释放会话ID
         [DllImport(ROUTE_ONS, EntryPoint = "OpenSDK_FreeSession")]
@@ -350,6 +438,56 @@
           out IntPtr pBuf,
           out int iLength);
         /// <summary>
+        /// Calls OpenSDK_Data_GetDevList and returns its result code unchanged, with the device
+        /// list already read into a string. The list is null when the library leaves the pointer
+        /// unset.
+        /// </summary>
+        public static int OpenSDK_Data_GetDevList(
+            string accessToken,
+            int iPageStart,
+            int iPageSize,
+            out string szDevList)
+        {
+            IntPtr pMessage;
+            int iLength;
+            int iResult = OpenSDK_Data_GetDevList(accessToken, iPageStart, iPageSize, out pMessage, out iLength);
+            szDevList = PtrToAnsiString(pMessage, iLength);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Calls OpenSDK_Data_GetSharedDevList and returns its result code unchanged, with the
+        /// shared device list already read into a string.
+        /// </summary>
+        public static int OpenSDK_Data_GetSharedDevList(
+            int iPageStart,
+            int iPageSize,
+            out string szDevList)
+        {
+            IntPtr pBuf;
+            int iLength;
+            int iResult = OpenSDK_Data_GetSharedDevList(iPageStart, iPageSize, out pBuf, out iLength);
+            szDevList = PtrToAnsiString(pBuf, iLength);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Calls OpenSDK_Data_GetDevListEx and returns its result code unchanged, with the device
+        /// list already read into a string.
+        /// </summary>
+        public static int OpenSDK_Data_GetDevListEx(
+            int iPageStart,
+            int iPageSize,
+            out string szDevList)
+        {
+            IntPtr pBuf;
+            int iLength;
+            int iResult = OpenSDK_Data_GetDevListEx(iPageStart, iPageSize, out pBuf, out iLength);
+            szDevList = PtrToAnsiString(pBuf, iLength);
+            return iResult;
+        }
+
+        /// <summary>
         /// Start and stop times are plain strings whose format is not checked on the managed side;
         /// the library interprets them.
         /// </summary>
@@ -387,7 +525,16 @@
 
         //获得最后一次系统错误信息
         [DllImport(ROUTE_ONS, EntryPoint = "OpenSDK_GetLastErrorDesc")]
-        public static extern string OpenSDK_GetLastErrorDesc();
+        private static extern IntPtr OpenSDK_GetLastErrorDescPtr();
+
+        /// <summary>
+        /// Reads the null-terminated description the library returns. The text stays owned by the
+        /// library, so it is copied and never freed; a zero pointer gives null.
+        /// </summary>
+        public static string OpenSDK_GetLastErrorDesc()
+        {
+            return Marshal.PtrToStringAnsi(OpenSDK_GetLastErrorDescPtr());
+        }
 
         [DllImport(ROUTE_ONS, EntryPoint = "OpenSDK_Mid_Device_Add")]
         public static extern int OpenSDK_Mid_Device_Add(string pToken);
